On the chapter screen, the code that shows the count badges and switches between the three tabs is written out once per tab, with only the object names and the position of the active sprite differing. Any adjustment to a badge or to the selected look of a tab has to be repeated by hand in every copy, and a missed one leaves the tabs inconsistent. Please remove that repetition so each rule is stated once. Badges, tab sprites, panel visibility, item refresh and scroll content must all end up as they do today, and the existing tab handlers must remain callable.

The screen has three tabs, and two pieces of behaviour are spelled out for each of them. In UpdateTabsUI, every badge gets its own if/else: activate the badge object and write a number into its Text, or deactivate it. In OnTapTab1, OnTapTab2 and OnTapTab3, each handler sets three panels active or inactive and assigns three sprites. The copies agree today, so there is no wrong behaviour to repair. The weakness is that one rule lives in three places, and nothing forces those places to keep agreeing.

The badge rule is the simplest one to pull together. For the two chapter badges the condition is that the count is above zero, and the text is that same count. For the versus badge the text is vsPlaysLeft and the condition is that vsPlaysLeft is above zero and PlayData.Level is at least 3. So all three are the same operation on a badge object and a number, provided the level requirement is folded into the number that is handed over.

I therefore want a private UpdateBadge that takes the badge object and a count. It shows the badge when the count is above zero, writes the count as text in that case, and hides the badge otherwise. The chapter calls pass countItem1 and countItem2 unchanged. The versus call passes vsPlaysLeft when the level is 3 or more, and 0 when it is not. The level rule belongs to the versus tab alone, so it stays at that call and does not leak into the shared method.

Take some values. With countItem1 at 2 and countItem2 at 0, the present lines activate chap1CountObj, write "2", and deactivate chap2CountObj. Under the new lines, UpdateBadge receives 2 for the first, activates it and writes "2", then receives 0 for the second and deactivates it without touching its text. The results match, including the detail that a hidden badge keeps whatever text it last held.

For the versus badge, the existing comment gives a limit of 5 with 2 played, so vsPlaysLeft is 3. At level 3 the present condition holds and the badge reads "3"; the new call passes 3 and gives the same. At level 2 the present condition fails and the badge is hidden; the new call passes 0 and hides it as well. If the plays used ever exceed the limit, vsPlaysLeft is negative, and the above-zero test hides the badge in both forms.

One small difference is in evaluation order. Today PlayData.Level is read only when vsPlaysLeft is above zero, because of the short-circuit. With the conditional argument it is always read. That is probably a plain read of player data with no side effect, so I accept it. Keeping the old order would need a longer expression for no visible gain.

Inside UpdateBadge the order of the two steps matters. GetComponentInChildren without the include-inactive argument skips inactive objects, so the badge has to be activated before its Text is looked up. The present code does it in that order, and I keep it: SetActive first, then the text write only if the badge is showing. Writing the text first would look equally tidy, but it could find nothing on a badge that was hidden a moment ago.

The tab handlers split into two layers. All three choose a panel and a tab image. Only the two chapter handlers go on to call UpdateUI on the items they find and to point scrollRect.content at the panel. The versus handler deliberately does neither, and the comment beside it says so. So I want ShowTab for the common part and ShowChapterTab, which calls ShowTab and then does the chapter-only work. A single method with a flag for the versus case would hide that distinction behind a boolean.

For the panels, a tempting shortcut is to deactivate all three and then activate the chosen one. I do not want that. Tapping the tab that is already open currently calls SetActive(true) on a panel that is active, which changes nothing. Switching it off and on again would send disable and enable callbacks through everything under it. So ShowTab compares each panel field with the panel it was given and calls SetActive once per panel with the result, in the same order as the present handlers.

The sprites carry no such risk. Setting all three images to Tab_InActive and then the chosen one to Tab_Active leaves the same final sprites, and both assignments happen within one call, before anything is drawn. It also reads directly as the rule: everything is inactive except the selected tab. For OnTapTab2, the present lines leave imageTab1 and imageTab3 on Tab_InActive and imageTab2 on Tab_Active, and the new lines end in exactly that state, with only chap2Obj active.

The order between activation and refresh has to survive as well. The comment in OnTapTab1 explains that the item search runs after the panel is activated because the default search skips inactive objects. ShowChapterTab calls ShowTab first and searches afterwards, so the comment remains true and moves along with the code it explains. OnTapTab2 relies on the same ordering today without saying so, and now both tabs share the one explanation. The versus handler still calls vsMode.OnBringIn after its panel is shown.

Callers constrain the public shape. The host scene code passes OnTapTab1, OnTapTab2 and OnTapTab3 as button callbacks, and it fills the panel, image and badge fields by name. Those handlers therefore stay public, parameterless and returning nothing, and no field is renamed or replaced by an array. An array of tabs indexed by number would be another way to remove the repetition, but it would disturb that wiring and probably references saved in scenes too. The three new methods are private, since nothing outside needs them. It still has to be checked that BaseUI declares no member with the same names.

I leave the two count values arriving as they do now, as countItem1 and countItem2, both finished before any badge is touched. What I am after here is how a tab presents itself: its badge, its sprite and its panel. Keeping the locals also means the comment about a badge appearing only when at least one item is available still sits above the calls it describes and still holds for them.

A test should pin the outcome for each tab in turn: exactly one of the three panels active, exactly one image on Tab_Active, and scrollRect.content matching the open chapter panel. After opening the versus tab from a chapter tab, the content should still be the one from before. For badges, the useful boundaries are a count of 0 against 1, and a level of 2 against 3 with plays remaining. Tapping the open tab a second time should leave its panel active throughout, which guards the choice made in ShowTab.

@@ -91,93 +91,72 @@
 
         // A badge appears only when at least one item reports itself available, and it shows that
         // count.
-        if (countItem1 > 0)
-        {
-            this.chap1CountObj.SetActive(true);
-            this.chap1CountObj.GetComponentInChildren<Text>().text = countItem1.ToString();
-        }
-        else
-        {
-            this.chap1CountObj.SetActive(false);
-        }
-
-        if (countItem2 > 0)
-        {
-            this.chap2CountObj.SetActive(true);
-            this.chap2CountObj.GetComponentInChildren<Text>().text = countItem2.ToString();
-        }
-        else
-        {
-            this.chap2CountObj.SetActive(false);
-        }
+        this.UpdateBadge(this.chap1CountObj, countItem1);
+        this.UpdateBadge(this.chap2CountObj, countItem2);
 
         // Remaining versus plays for today; for example, a limit of 5 with 2 already played shows
         // 3. The badge also needs player level 3 or higher.
         int vsPlaysLeft = Constant.MAX_VS_TODAY - PlayData.TodayVSTimes;
-        if (vsPlaysLeft > 0 && PlayData.Level >= 3)
-        {
-            this.vsCountObj.SetActive(true);
-            this.vsCountObj.GetComponentInChildren<Text>().text = vsPlaysLeft.ToString();
-        }
-        else
-        {
-            this.vsCountObj.SetActive(false);
-        }
+        this.UpdateBadge(this.vsCountObj, PlayData.Level >= 3 ? vsPlaysLeft : 0);
     }
 
     public void OnTapTab1()
     {
-        this.chap1Obj.SetActive(true);
-        this.chap2Obj.SetActive(false);
-        this.chapVSObj.SetActive(false);
+        this.ShowChapterTab(this.chap1Obj, this.imageTab1);
+    }
 
-        this.imageTab1.sprite = GameController.Asset.Tab_Active;
+    public void OnTapTab2()
+    {
+        this.ShowChapterTab(this.chap2Obj, this.imageTab2);
+    }
+
+    public void OnTapTab3()
+    {
+        this.ShowTab(this.chapVSObj, this.imageTab3);
+         
+        // The versus tab does not change scrollRect.content and leaves refreshing its panel to
+        // VSModeUI.
+        this.vsMode.OnBringIn();
+    }
+
+    private void UpdateBadge(GameObject badge, int count)
+    {
+        bool isVisible = count > 0;
+
+        // Activated before the text lookup, which skips inactive objects.
+        badge.SetActive(isVisible);
+        if (isVisible)
+        {
+            badge.GetComponentInChildren<Text>().text = count.ToString();
+        }
+    }
+
+    private void ShowTab(GameObject panel, Image tabImage)
+    {
+        // One call per panel, so tapping the open tab again does not switch its panel off and on.
+        this.chap1Obj.SetActive(panel == this.chap1Obj);
+        this.chap2Obj.SetActive(panel == this.chap2Obj);
+        this.chapVSObj.SetActive(panel == this.chapVSObj);
+
+        this.imageTab1.sprite = GameController.Asset.Tab_InActive;
         this.imageTab2.sprite = GameController.Asset.Tab_InActive;
         this.imageTab3.sprite = GameController.Asset.Tab_InActive;
+        tabImage.sprite = GameController.Asset.Tab_Active;
+    }
+
+    private void ShowChapterTab(GameObject panel, Image tabImage)
+    {
+        this.ShowTab(panel, tabImage);
 
         // Runs after the panel is activated, so the default search, which skips inactive objects,
         // finds the items now shown.
-        ChapterItemUI[] items = this.chap1Obj.GetComponentsInChildren<ChapterItemUI>();
+        ChapterItemUI[] items = panel.GetComponentsInChildren<ChapterItemUI>();
         foreach (var item in items)
         {
             item.UpdateUI();
         }
 
-        this.scrollRect.content = this.chap1Obj.GetComponent<RectTransform>();
-    }
-
-    public void OnTapTab2()
-    {
-        this.chap1Obj.SetActive(false);
-        this.chap2Obj.SetActive(true);
-        this.chapVSObj.SetActive(false);
-
-        this.imageTab1.sprite = GameController.Asset.Tab_InActive;
-        this.imageTab2.sprite = GameController.Asset.Tab_Active;
-        this.imageTab3.sprite = GameController.Asset.Tab_InActive;
-
-        ChapterItemUI[] items = this.chap2Obj.GetComponentsInChildren<ChapterItemUI>();
-        foreach (var item in items)
-        {
-            item.UpdateUI();
-        }
-
-        this.scrollRect.content = this.chap2Obj.GetComponent<RectTransform>();
-    }
-
-    public void OnTapTab3()
-    {
-        this.chap1Obj.SetActive(false);
-        this.chap2Obj.SetActive(false);
-        this.chapVSObj.SetActive(true);
-
-        this.imageTab1.sprite = GameController.Asset.Tab_InActive;
-        this.imageTab2.sprite = GameController.Asset.Tab_InActive;
-        this.imageTab3.sprite = GameController.Asset.Tab_Active;
-         
-        // The versus tab does not change scrollRect.content and leaves refreshing its panel to
-        // VSModeUI.
-        this.vsMode.OnBringIn();
+        this.scrollRect.content = panel.GetComponent<RectTransform>();
     }
 
     public ChapterItemUI GetChapterItemByCode(string chapterCode)
